The GIF avatar's playback timer breaks on unusual frame deltas. A single NaN delta freezes the animation for good, because the timer becomes NaN and never recovers. An infinite delta hangs the game inside Update. A very large finite delta steps through every frame it covers. Past a certain size, subtracting a frame's delay no longer changes the float timer, and that also hangs.

Update should take any delta in bounded time and land on the frame that the elapsed time implies. Deltas that carry no usable time should be ignored. Normal playback must stay exactly as it is.

Today the animation keeps a float `frameTimer`, measured relative to the start of the current frame. Update adds `Math.Max(0f, deltaTime)` to it. It then loops: while the timer is at least the current frame's `DelaySeconds`, it subtracts that delay and moves `frameIndex` forward with wrap-around. The comment above the loop says it always ends because every delay is at least 0.01 s. That argument holds only when subtraction really shrinks the timer and the timer is a finite number.

The first failure is NaN. `Math.Max(0f, float.NaN)` returns NaN in .NET, so the timer becomes NaN. After that `NaN >= DelaySeconds` is always false and NaN plus anything stays NaN. The animation stops on its current frame for the rest of the session, even when every later delta is normal. Nothing resets the timer short of Dispose.

The second failure is positive infinity. The timer becomes infinite. The loop condition is true, and infinity minus a delay is still infinity. The while loop never exits, and since Update runs once per game frame, this freezes the game.

The third failure needs no special values. Suppose the timer reaches a magnitude where adjacent floats are more than twice a delay apart. Then `frameTimer - DelaySeconds` rounds back to the same float and the loop cannot make progress. For 10 ms frames this starts at 262,144 seconds, where the float spacing is 0.03125, so subtracting 0.01 rounds back. For 100 ms frames it starts at 2,097,152 seconds. Below those thresholds the loop still ends, but it runs once per covered frame. Because each subtraction is rounded, it lands on the wrong frame with the wrong remainder. The avatar code passes its frame delta straight through to Update, and nothing in Update bounds it, so the animation has to defend itself.

A clamp on the delta is the first fix the code suggests, for example capping it at a second. I don't want that. Any cap is an arbitrary number, and it silently changes where playback lands after a long delta. The other option is to keep the relative timer and first reduce it modulo the total loop length. That works, but it still leaves a stepping loop, and it keeps the state spread across two fields that must agree.

Instead I will track one absolute position within the loop, as a double that always stays below the loop length. Alongside it I keep the start time of every frame. The constructor builds `frameStarts` as running sums of the delays: 0 for the first frame, then each previous delay added on. The sum of all delays becomes `loopSeconds`. Update then needs only a single `%` to wrap the position, with no loop. The frame shown is the last one whose start is at or before the position. I find it with `Array.BinarySearch`, taking `~index - 1` when there is no exact match. The starts rise strictly because Frame clamps each delay to at least 10 ms, so that search is well defined. The first start is 0 and the position is never negative, so the result is never below 0.

For normal deltas this gives the same results as the stepping model. An old timer t on frame i corresponds exactly to position `frameStarts[i] + t`. Take three 0.1 s frames, a position of 0.05 on the first frame, and a delta of 0.27. The float 0.27f is about 0.27000001, so the sum is about 0.32000001. The remainder against a loop of about 0.3 is about 0.02, which falls on frame 0. The old code also advanced three frames from 0.05 + 0.27 and left 0.02, which is back on the first frame. Now take the same start with a delta of 1000.27. The old code runs roughly ten thousand iterations with float rounding at magnitude 1000. The new code gives about 1000.32 modulo 0.3, which is about 0.12, so the second frame. That is computed in constant time plus a search over at most 180 starts.

NaN and infinities carry no usable time, so Update now ignores them outright. One bad delta then neither hangs the game nor poisons later updates. Non-positive deltas also return early. Update already treated a negative delta as zero and a zero delta moved nothing, so callers see no difference there. The early return for one frame or fewer stays as it is. That matters because `loopSeconds` is the divisor, and with two or more frames it is at least 0.02, so the `%` never divides by zero.

`DelaySeconds` becomes a double, computed as milliseconds over 1000d. Then the running sums in `frameStarts` and `loopSeconds` are built from the same values the position is compared against. 100 ms becomes the double nearest 0.1 rather than 0.1f widened to a double. Frame's comment about the clamp mentioned "Update's catch-up loop", which no longer exists. It now says the clamp guarantees every frame a non-empty span and strictly rising starts, which is what the new lookup relies on.

Dispose already clears the frame list, resets `frameIndex` and zeroes the timer. It now also zeroes the position and the loop length and swaps `frameStarts` for an empty array. After disposal, Update still returns early because the frame count is zero, and the state matches an empty animation. `CurrentTexture` is untouched. It still reads `frames[frameIndex]`, and `frameIndex` is now always set from the position.

Outside the animation class, nothing needs to change. The avatar code calls `Load`, `CurrentTexture`, `Update(deltaTime)` and `Dispose`, with the same signatures and the same meaning for ordinary input. The decoder's `GraphicControl` still produces delays in milliseconds, and Frame still converts them to seconds. The file's header comment described Update as advancing `frameIndex` by each frame's delay. I am rewording it to describe the position moving through one loop of summed delays, so that it stays accurate.

Edge cases I checked: a position that lands exactly on a frame start matches exactly in the search and returns that frame. A sum that equals `loopSeconds` exactly wraps to 0 and shows the first frame. `float.MaxValue` is finite and passes the guard. Converted to a double and reduced with `%`, it still yields a value in range, because floating remainder is exact.

A test should pin down several cases. Three 0.1 s frames with a 0.05 start and a 0.27 delta must land on frame 0. A 1000.27 delta from 0.05 must land on frame 1. A NaN delta must be ignored, and a following normal delta must still advance. An infinite delta must return immediately without changing the frame. A negative delta must change nothing. A delta of several million seconds on 10 ms frames must return promptly with the frame implied by the remainder. A single-frame animation must still never move.

@@ -3,8 +3,9 @@
  * Load reads the file and passes the bytes to Decoder, which walks the GIF block stream through
  * Reader and decompresses each image with Lzw. Decoder then paints each image onto a shared canvas
  * using the pending GraphicControl settings and snapshots the whole canvas into a Frame texture.
- * The returned animation owns those frames: Update advances frameIndex by each frame's delay,
- * CurrentTexture exposes the current texture, and Dispose releases them. Decoding throws on
+ * The returned animation owns those frames: Update moves a position through one loop of the
+ * summed frame delays and selects the frame whose span contains it, CurrentTexture exposes the
+ * current texture, and Dispose releases them. Decoding throws on
  * malformed data or when the frame, canvas or total-pixel limits are exceeded, after disposing the
  * frames already built.
  */
@@ -26,13 +27,30 @@
     private readonly List<Frame> frames;
     private int frameIndex;
     /// <summary>
-    /// Seconds accumulated toward the current frame's delay; any remainder carries over into the
-    /// next frame.
-    /// </summary>
-    private float frameTimer;
+    /// Seconds into the current loop, always at least 0 and below loopSeconds. The frame shown is
+    /// derived from it, so no time is lost or gained from one frame to the next.
+    /// </summary>
+    private double loopPosition;
+    /// <summary>
+    /// frameStarts[i] is the loop position where frame i begins: 0 for the first frame, then the
+    /// running sum of the delays before it. Every delay is at least 0.01 s, so the starts rise
+    /// strictly.
+    /// </summary>
+    private double[] frameStarts;
+    /// <summary>
+    /// Length of one full loop, the sum of every frame's delay.
+    /// </summary>
+    private double loopSeconds;
 
     private IDDisplayGifAnimation(List<Frame> frames) {
         this.frames = frames;
+        this.frameStarts = new double[frames.Count];
+        double start = 0d;
+        for (int i = 0; i < frames.Count; i++) {
+            this.frameStarts[i] = start;
+            start += frames[i].DelaySeconds;
+        }
+        this.loopSeconds = start;
     }
 
     public MTexture CurrentTexture => this.frames[this.frameIndex].Texture;
@@ -44,20 +62,31 @@
 
     /// <summary>
     /// Advances by the given time and wraps from the last frame back to the first. An animation
-    /// with a single frame never advances, and a negative delta counts as zero.
+    /// with a single frame never advances, and a negative delta counts as zero. A delta that is
+    /// NaN or infinite carries no usable time and is ignored, so it can neither freeze nor hang
+    /// playback.
     /// </summary>
     public void Update(float deltaTime) {
         if (this.frames.Count <= 1)
             return;
-
-        this.frameTimer += Math.Max(0f, deltaTime);
-        // One call can skip several frames. With 0.1 s delays, a timer of 0.05 plus a delta of
-        // 0.27 gives 0.32: three frames are advanced and 0.02 is left. Every delay is at least
-        // 0.01 s, so the loop always ends.
-        while (this.frameTimer >= this.frames[this.frameIndex].DelaySeconds) {
-            this.frameTimer -= this.frames[this.frameIndex].DelaySeconds;
-            this.frameIndex = (this.frameIndex + 1) % this.frames.Count;
-        }
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0f)
+            return;
+
+        // Whole loops are dropped by the remainder, so the cost does not grow with the delta and
+        // a very large delta cannot outgrow the precision of the position. With three 0.1 s
+        // frames, a position of 0.05 plus a delta of 0.27 gives 0.32, which wraps to 0.02 on the
+        // first frame; a delta of 1000.27 from 0.05 lands near 0.12 on the second frame.
+        this.loopPosition = (this.loopPosition + deltaTime) % this.loopSeconds;
+        this.frameIndex = this.FindFrame(this.loopPosition);
+    }
+
+    /// <summary>
+    /// Returns the last frame whose start is at or before the position. BinarySearch yields the
+    /// complement of the first larger start when there is no exact match.
+    /// </summary>
+    private int FindFrame(double position) {
+        int index = Array.BinarySearch(this.frameStarts, position);
+        return index >= 0 ? index : ~index - 1;
     }
 
     /// <summary>
@@ -69,7 +98,9 @@
             frame.Dispose();
         this.frames.Clear();
         this.frameIndex = 0;
-        this.frameTimer = 0f;
+        this.loopPosition = 0d;
+        this.frameStarts = Array.Empty<double>();
+        this.loopSeconds = 0d;
     }
 
     /// <summary>
@@ -109,13 +140,13 @@
                 this.virtualTexture.Dispose();
                 throw;
             }
-            // Clamped to at least 10 ms so Update's catch-up loop always makes progress; 100 ms
-            // becomes 0.1 s.
-            this.DelaySeconds = Math.Max(10, delayMilliseconds) / 1000f;
+            // Clamped to at least 10 ms so every frame spans part of the loop and the frame starts
+            // rise strictly; 100 ms becomes 0.1 s. Held as a double to match the loop position.
+            this.DelaySeconds = Math.Max(10, delayMilliseconds) / 1000d;
         }
 
         public MTexture Texture { get; }
-        public float DelaySeconds { get; }
+        public double DelaySeconds { get; }
 
         public void Dispose()
             => this.virtualTexture.Dispose();
